The centroid of a profile is unreliable whenever its straight chords enclose no area. A circle built from two arcs, a path holding only its start point, or a single line all come out as NaN. RotateAboutCentroid then turns the profile about a NaN point. An unfinished path (StartAt plus LineTo/ArcTo, not yet closed) also gets a wrong area and centroid, because the missing closing edge is ignored. Area and centroid should be computed from summed moments, should treat an open path as closed by a straight chord, and should give a sensible point for a profile that has no area.

ComputeCentroid works in two stages. First it runs the shoelace formula over the segment end points. It divides the summed moments by 6 times the chord polygon's signed area, which gives the polygon centroid. Then it multiplies that centroid back by the same area to get a first moment again, adds each arc segment's centroid times its signed area, and divides by the total area. The division by the polygon area in the middle is pointless, and it is also where things break. When the chords enclose nothing, the code divides zero by zero. The result is NaN, and multiplying NaN by zero afterwards does not bring a number back.

A concrete case is a circle made of two arcs: StartAt at (0,0), ArcTo to (2,0) with radius 1, then CloseWithArc with radius 1. The chords are (0,0)→(2,0) and (2,0)→(0,0), and every cross term is zero because both y values are zero. The polygon area is 0, centroid.X is 0/0, and the method returns NaN for both coordinates. Yet the profile does have an area. If the two halves bulge to opposite sides and form a full circle of radius 1, their signed segment areas together are about π, and the true centroid is near (1,0). ComputeArea already handles this shape, because it simply adds the arc areas to the chord area. Only the centroid is broken.

The second weakness concerns open paths. Both methods sum shoelace terms only over each segment's own first and last point. StartAt, LineTo and ArcTo build a path one segment at a time, and nothing forces the caller to close it before asking for the area. Take StartAt (1,1), LineTo (5,1), LineTo (5,4). The cross terms are 1·1−5·1 = −4 and 5·4−5·1 = 15, so the sum is 11 and ComputeArea returns 5.5. The triangle the path clearly outlines has area 6. The missing closing chord (5,4)→(1,1) contributes 5·1−1·4 = 1. The centroid is off in the same way: X comes out as 126/33 ≈ 3.82 and Y as 67/33 ≈ 2.03, instead of 11/3 and 2.

Third, the total area can be genuinely zero. This happens right after StartAt, where the single zero-length placeholder line has no extent. It also happens after StartAt (0,0) followed by LineTo (4,0). Both cases divide by zero today. RotateAboutCentroid feeds that point straight into RotateClockwise, which probably spreads the NaN into every coordinate of the profile.

The fix I want is to accumulate the signed area and the two first moments directly and divide only once, at the very end. This needs no new geometry: polygon moment is the shoelace sum over 6, plus Σ arc centroid × arc area, all over the total area. I will put this accumulation in one private helper that both ComputeCentroid and ComputeArea call. Today the two methods repeat the shoelace loop and the arc loop separately. They also read their segments differently: ComputeArea takes its loop bound from GetListaLineaArco() but indexes the segments field. Sharing one helper that reads GetListaLineaArco() throughout removes that mismatch, and the comment warning about it goes away.

For open paths, I considered checking whether the last end AlmostEquals the first start and adding a closing chord only when it does not. That check is unnecessary. The shoelace term of a chord from a point to itself is x·y − x·y, which is exactly zero in floating point, and the same holds for its moment terms. So the helper can always make one extra pass over the closing chord from the last segment's end to the first segment's start. For a closed outline that pass adds nothing. For an almost-closed outline it adds the tiny correct amount. For an open path it adds the missing edge. This also means CloseWithLine does not change the reported area; it only makes the closing edge an explicit segment.

The degenerate case needs a rule of its own. An exact comparison with zero is not enough. Three nearly collinear points can leave a minute nonzero area from rounding, and dividing by it would throw the centroid far away. I will compare |area| against a small ratio (1e-12) times the square of the summed chord lengths, including the closing chord. The helper already visits every chord, so it can return that length as well. For the two-arc circle, the chord length is 4 and the area about π, far above the threshold. For StartAt (0,0) plus LineTo (4,0), the chord length is 8 and the area is exactly 0, because every cross term is zero when both y values are zero. That case takes the fallback.

The fallback centroid is the mean of each segment's end-point midpoint, weighted by the segment's GetLength. For the single line it returns (2,0). If every segment has zero length, as with the bare StartAt placeholder, it returns the first point. An empty profile returns the origin, which is also where the old code started its accumulator. For an arc the midpoint of its end points is not the arc's own centroid. However, a profile holding arcs whose areas cancel to nothing is an odd shape, and a finite, reasonable point is much better than NaN there. The doc comment will say plainly what is averaged.

I am not touching the other problems I notice, such as ArcTo not refreshing envelopes or closing twice adding a second segment. They are separate, and this change is about what area and centroid mean.

Callers will notice these differences. ComputeArea and ComputeCentroid on an open path now include the closing chord. ComputeCentroid no longer returns NaN for chord-degenerate or zero-area profiles. RotateAboutCentroid inherits both behaviours. For closed outlines the numbers stay the same up to rounding. The single division at the end is algebraically the old divide-then-multiply, and the closing pass contributes exactly zero. The ComputeArea results used on closed squares and on shapes returned from union, intersection and subtraction therefore do not move. The comments on the class, RotateAboutCentroid, StartAt and LineTo need updating so they describe the implicit closing chord and the no-area fallback. The ComputeCentroid comment's remark about division by zero becomes false and has to go.

I checked the unit square once more against the new helper. Its moment sum over 6 is 0.5 in each axis, its area is 1, and dividing gives (0.5, 0.5), as the old comment promised. I will keep that example in the helper's comment, rephrased in terms of moments.

Tests should pin down the following. The two-arc circle gives a finite centroid at its centre and an area of about π. The open triangle from (1,1) gives area 6 and centroid (11/3, 2), and so does the same triangle closed with CloseWithLine. A bare StartAt returns its point as the centroid, and a single line returns its midpoint. RotateAboutCentroid on the two-arc circle leaves its coordinates finite. The existing boolean-operation area tests on squares should keep passing unchanged.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Closed or open profile made of line and arc segments; extends the base profile with path
     /// building, random arc bending, centroid, area and helpers that wrap the base union,
-    /// intersection and subtraction results as shapes.
+    /// intersection and subtraction results as shapes. Area and centroid treat an open profile
+    /// as closed by a straight chord from its last end back to its first start.
     /// </summary>
     public class PathProfile : OffsetProfilo2D
     {
+        /// <summary>
+        /// When |area| is at most this ratio times the squared sum of chord lengths the profile
+        /// counts as having no area, and the centroid falls back to length-weighted midpoints.
+        /// </summary>
+        private const double DegenerateAreaRatio = 1e-12;
+
         public PathProfile()
         {
         }
@@ -30,7 +37,7 @@
 
         /// <summary>
         /// Uses the profile's own centroid as the reference point, so the centroid is recomputed on
-        /// every call.
+        /// every call; a profile without area turns about its length-weighted segment midpoint.
         /// </summary>
         public void RotateAboutCentroid(double angle)
         {
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Starts a new path: everything is cleared and a zero-length line holds the single point
-        /// until LineTo or ArcTo replaces it.
+        /// until LineTo or ArcTo replaces it. While only that point is held the area is zero and
+        /// the centroid is the point itself.
         /// </summary>
         public void StartAt(PuntoDueD point)
         {
@@ -155,7 +163,8 @@
 
         /// <summary>
         /// Appends a line from the current end point, replacing the StartAt placeholder when it is
-        /// the only segment; ignored on an empty profile.
+        /// the only segment; ignored on an empty profile. Area and centroid of an unfinished path
+        /// count it as closed by a straight chord back to the start.
         /// </summary>
         public void LineTo(PuntoDueD point)
         {
@@ -186,53 +195,73 @@
         }
 
         /// <summary>
-        /// Centroid of the chord polygon by the shoelace formula, then corrected by the area and
-        /// centroid of each arc segment, weighted by signed area.
+        /// Area-weighted centroid: first moments of the chord polygon (shoelace formula, closed by
+        /// a straight chord when the outline is open) plus the moment of each arc segment, divided
+        /// once by the total signed area. A profile whose area is negligible against its chord
+        /// length returns the length-weighted mean of segment midpoints instead.
         /// </summary>
         public PuntoDueD ComputeCentroid()
         {
-            PuntoDueD centroid = new PuntoDueD(0, 0, false);
-            double area = 0.0;
-            for (int i = 0; i < GetListaLineaArco().Count; i++)
-            {
-                PuntoDueD start = GetListaLineaArco()[i].GetFirstPoint();
-                PuntoDueD end = GetListaLineaArco()[i].GetLastPoint();
-                centroid.X += (start.X + end.X) * (start.X * end.Y - end.X * start.Y);
-                centroid.Y += (start.Y + end.Y) * (start.X * end.Y - end.X * start.Y);
-                area += start.X * end.Y - end.X * start.Y;
-            }
-            // Signed area: positive for counter-clockwise vertex order; a zero area divides by
-            // zero below.
+            double area;
+            double momentX;
+            double momentY;
+            double chordLength;
+            AccumulateMoments(out area, out momentX, out momentY, out chordLength);
+            if (Math.Abs(area) <= DegenerateAreaRatio * chordLength * chordLength)
+            {
+                return ComputeMidlineCentroid();
+            }
+            // Moments are summed before the single division, so chords that enclose no area of
+            // their own (a circle made of two arcs) still yield the arcs' centroid.
+            return new PuntoDueD(momentX / area, momentY / area, false);
+        }
+
+        /// <summary>
+        /// Sums the signed area (positive for counter-clockwise order), the first moments and the
+        /// chord lengths of the profile: shoelace terms for every segment chord and for the
+        /// closing chord from the last end to the first start, then each arc segment's signed
+        /// area and moment.
+        /// </summary>
+        private void AccumulateMoments(out double area, out double momentX, out double momentY, out double chordLength)
+        {
+            area = 0.0;
+            momentX = 0.0;
+            momentY = 0.0;
+            chordLength = 0.0;
+            int count = GetListaLineaArco().Count;
+            if (count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i <= count; i++)
+            {
+                // The extra pass takes the closing chord from the last end back to the first
+                // start; it contributes nothing when the outline is already closed.
+                PuntoDueD start = i < count ? GetListaLineaArco()[i].GetFirstPoint() : GetListaLineaArco()[count - 1].GetLastPoint();
+                PuntoDueD end = i < count ? GetListaLineaArco()[i].GetLastPoint() : GetListaLineaArco()[0].GetFirstPoint();
+                double cross = start.X * end.Y - end.X * start.Y;
+                area += cross;
+                momentX += (start.X + end.X) * cross;
+                momentY += (start.Y + end.Y) * cross;
+                chordLength += Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
+            }
+            // Polygon area is half the cross sum and its first moment is the moment sum over 6; a
+            // unit square gives area 1 and moments 0.5, 0.5.
             area /= 2.0;
-            // Polygon centroid is the sum of (xi + xi+1) * cross divided by 6A; a unit square
-            // gives 0.5, 0.5.
-            centroid.X /= 6.0 * area;
-            centroid.Y /= 6.0 * area;
-            List<double> segmentAreas = new List<double>();
-            double totalArea = area;
-            List<PuntoDueD> segmentCentroids = new List<PuntoDueD>();
-            for (int j = 0; j < GetListaLineaArco().Count; j++)
+            momentX /= 6.0;
+            momentY /= 6.0;
+            for (int j = 0; j < count; j++)
             {
                 if (GetListaLineaArco()[j] is Arco)
                 {
                     CircularSegment segment = new CircularSegment(GetListaLineaArco()[j] as Arco);
                     double segmentArea = segment.GetSignedArea();
-                    totalArea += segmentArea;
-                    segmentAreas.Add(segmentArea);
-                    segmentCentroids.Add(segment.GetSegmentCentroid());
+                    PuntoDueD segmentCentroid = segment.GetSegmentCentroid();
+                    area += segmentArea;
+                    momentX += segmentCentroid.X * segmentArea;
+                    momentY += segmentCentroid.Y * segmentArea;
                 }
             }
-            // Turns the polygon centroid back into a first moment (centroid times area) so arc
-            // moments can be added to it.
-            centroid.Scale(area);
-            for (int k = 0; k < segmentAreas.Count; k++)
-            {
-                centroid.X += segmentCentroids[k].X * segmentAreas[k];
-                centroid.Y += segmentCentroids[k].Y * segmentAreas[k];
-            }
-            // Divides the summed moments by the total signed area of polygon plus arc segments.
-            centroid.Scale(1.0 / totalArea);
-            return centroid;
         }
 
         public void IntersectToShapes(PathProfile other, List<ResultShape> result, Precision tolerance)
@@ -246,31 +275,48 @@
         }
 
         /// <summary>
-        /// Chord polygon area plus signed arc segment areas, returned as an absolute value so
-        /// winding does not matter.
+        /// Chord polygon area, closed by a straight chord when the outline is open, plus signed arc
+        /// segment areas, returned as an absolute value so winding does not matter.
         /// </summary>
         public double ComputeArea()
         {
-            double area = 0.0;
+            double area;
+            double momentX;
+            double momentY;
+            double chordLength;
+            AccumulateMoments(out area, out momentX, out momentY, out chordLength);
+            return Math.Abs(area);
+        }
+
+        /// <summary>
+        /// Centroid of a profile without area: the midpoints of each segment's end points weighted
+        /// by segment length, or the first point when every segment has zero length; the origin for
+        /// an empty profile.
+        /// </summary>
+        private PuntoDueD ComputeMidlineCentroid()
+        {
+            PuntoDueD centroid = new PuntoDueD(0, 0, false);
+            if (GetListaLineaArco().Count == 0)
+            {
+                return centroid;
+            }
+            double totalLength = 0.0;
             for (int i = 0; i < GetListaLineaArco().Count; i++)
             {
-                // Reads the segments field while the loop bound comes from GetListaLineaArco, so both
-                // must refer to the same list.
-                PuntoDueD start = segments[i].GetFirstPoint();
-                PuntoDueD end = segments[i].GetLastPoint();
-                area += start.X * end.Y - end.X * start.Y;
-            }
-            area /= 2.0;
-            for (int j = 0; j < GetListaLineaArco().Count; j++)
-            {
-                if (segments[j] is Arco)
-                {
-                    Arco arc = segments[j] as Arco;
-                    CircularSegment segment = new CircularSegment(arc);
-                    area += segment.GetSignedArea();
-                }
-            }
-            return Math.Abs(area);
+                PuntoDueD start = GetListaLineaArco()[i].GetFirstPoint();
+                PuntoDueD end = GetListaLineaArco()[i].GetLastPoint();
+                double length = GetListaLineaArco()[i].GetLength();
+                centroid.X += (start.X + end.X) / 2.0 * length;
+                centroid.Y += (start.Y + end.Y) / 2.0 * length;
+                totalLength += length;
+            }
+            if (totalLength == 0.0)
+            {
+                PuntoDueD first = GetListaLineaArco()[0].GetFirstPoint();
+                return new PuntoDueD(first.X, first.Y, false);
+            }
+            centroid.Scale(1.0 / totalLength);
+            return centroid;
         }
     }
 }
